When creating a popup fails on the main thread, its view-model type stays recorded as open although nothing is shown, so later requests for that type are probably dropped. A failed creation should leave the type free to be requested again, with the original exception still surfacing.

RegisterAndShow hands CreatePopup to the main thread and then calls TryAdd on OpenPopups, whatever becomes of that work. If the hand-over only queues the action, the background step records the type without knowing whether a popup ever appears. When CreatePopup throws, for instance because the main window probably cannot be resolved yet, nothing takes the entry out again. An entry is normally removed when the popup closes, and here no popup exists to close. ShowPopup probably turns away any type it finds in OpenPopups, so one early failure blocks that popup for the rest of the session.

Cleaning up inside the failing action is not enough while registration comes second: the failure can run before TryAdd, and the entry then arrives after its own removal. So I record the view first and queue the creation afterwards. The queued action becomes a small wrapper that runs CreatePopup, calls Unregister on failure and rethrows. Wrapping the hand-over in RegisterAndShow instead would only catch exceptions if InvokeOnMainThread waits for the action, which I would not rely on.

TryAdd can also return false, when two requests for one type overlap. The failing one must then not free the slot held by the other, so the presenter remembers whether its own TryAdd succeeded and the catch applies only in that case. If InvokeOnMainThread itself throws without ever running the action, the entry stays; that the synchronizer does not do this in practice still has to be checked.

Take a request for an OrderViewModel whose CreatePopup throws after being queued. Today OpenPopups ends up holding OrderViewModel with a view nobody sees. With the new order the entry is added, the creation throws, the entry is removed and the same exception continues, so OpenPopups is empty again. A test should pin that with a synchronizer that defers main-thread actions, and also check that a failing duplicate leaves an existing entry alone.

@@ -367,8 +367,10 @@
                 {
                     return;
                 }
-                PopupServiceImpl.synchronizer.InvokeOnMainThread(new Action(popupPresenter.CreatePopup));
-                PopupServiceBase.OpenPopups.TryAdd(this.ViewModel.GetType(), popupPresenter.View);
+                // Recorded before the creation is queued, so a creation that fails at once still
+                // finds its entry and can remove it.
+                popupPresenter.Registered = PopupServiceBase.OpenPopups.TryAdd(this.ViewModel.GetType(), popupPresenter.View);
+                PopupServiceImpl.synchronizer.InvokeOnMainThread(new Action(popupPresenter.CreateOrUnregister));
             }
 
             /// <summary>
@@ -386,6 +388,24 @@
             public object View;
             public PopupState State;
             public Func<object> ViewFactory;
+            public bool Registered;
+
+            /// <summary>
+            /// Frees the type's slot in OpenPopups when the popup cannot be created, then lets the
+            /// exception continue. A slot held by another request of the same type is left alone.
+            /// </summary>
+            internal void CreateOrUnregister()
+            {
+                try
+                {
+                    this.CreatePopup();
+                }
+                catch when (this.Registered)
+                {
+                    this.State.Unregister();
+                    throw;
+                }
+            }
 
             internal void CreatePopup()
             {
